The level-select screen always opens with the chapter list at its left end, on the first chapter, even though the menu holds a saved chapter index. A player who is working through a later chapter has to swipe back to it on every visit. The chapter list should come to rest on the saved chapter by itself when the screen opens. A pending unlock fanfare keeps priority, and a press by the player takes control immediately. If the saved index matches no chapter, the screen should open as it does today.

When the chapter view is set up, the last thing that happens to its scroller is that `horizontalNormalizedPosition` becomes 0, the far left. Nothing there looks at `m_ChapterIndexProperty`, although the program hands the menu a ChapterIndex property when it builds it. That property probably gets its value when a level is picked, so it should be the right record of where the player was.

Setting a different start position would not be enough on its own, because the snapping logic makes its own decision each frame. With no finger down and the chapter view showing, it walks `_selectors`, picks the badge whose x is nearest 320, and scrolls toward that one. It knows only where badges are at that moment. The badges are placed by a grid whose container has only just been resized, so their positions on the first frame are probably not settled yet. If they all share one position, the strict less-than comparison keeps index 0 and the snap pulls left.

So I prefer to remember which chapter is to be shown and let the existing snap travel there. The file already has this idea in `_chapterIsUnlocking`, an index that is -1 when idle and pins the scroller to one badge. A second index of the same shape, `_chapterToReveal`, fits beside it. I don't want to reuse the unlocking field itself: its own comment says chapter selection is ignored while it is set, and a returning player must be able to tap a badge at once.

Inside the snap, only the choice of badge changes. While `_chapterToReveal` holds an index, `current` takes it and the nearest-badge search is skipped; otherwise the search runs exactly as before. The target formula below is shared, so the glide ends at the same resting place a swipe to that badge aims for. The existing success branch of `ScrollTowards`, which already ends the swipe bias, is the natural point to drop the pending index as well.

Take a saved index of 2 on a 3:2 screen, assuming `AspectInterp` yields its first argument there. Today the scroller starts at 0, the nearest badge is the first, and the target is 0.040 + 0 × 0.2775 = 0.040, so the view stays on the first chapter. With the pending index, `current` is 2 and the target is 0.040 + 2 × 0.2775 = 0.595, held until the scroller gets close. With a saved index of 0 both routes give 0.040, so a new player should see no difference.

The player has to win over the glide. The snap does nothing while the button is held, but if the index survived a press, the view would resume its trip on release and undo the swipe. Clearing it where `_mouseDownAt` is recorded solves that, since every swipe or tap begins there. After that, the release is judged by swipe length and nearest badge as usual.

Two cases need a guard at setup. If a fanfare is pending, the unlocked badge is the one to look at, and a leftover saved index would drag the view away once the fanfare ends, so the index is not armed at all then. A saved value below 0 or not below `CHAPTERS.Length` is also ignored, which leaves today's opening on the first chapter. A saved chapter that has since been locked again, perhaps by a progress reset, would still be shown; I accept that, because it only scrolls to a badge and opens nothing.

A test should pin down that a saved index of 2 ends with the scroller near the third chapter's target and stays there once the nearest-badge search takes over again. That handover relies on the scroll targets agreeing with the 320 centre, which ordinary swipes already depend on. It should also cover a press midway, after which the view no longer heads for the saved chapter, a pending fanfare combined with a different saved index, and saved values of -1 and of the chapter count, both of which open on the first chapter.

@@ -79,6 +79,12 @@
 		/// set, chapter selection is ignored and the chapter scroller is pinned to that badge.
 		/// </summary>
 		private int								_chapterIsUnlocking		= -1;
+		/// <summary>
+		/// Index of the saved chapter the scroller is still gliding to after the screen opens, or
+		/// -1 when there is none. Unlike an unlock fanfare it does not block chapter selection, and
+		/// any press cancels it.
+		/// </summary>
+		private int								_chapterToReveal		= -1;
 
         [Header("Debug Properties...")][Space(20f)]
         public CPropertyInt[] debug_PowerUp;
@@ -191,6 +197,11 @@
 			
 			_chapterScroller = m_Chapters.GetComponent<ScrollRect>();
 			_chapterScroller.horizontalNormalizedPosition = 0f;
+
+			// Return to the saved chapter, unless a fanfare needs to show its own badge.
+			var SAVED = m_ChapterIndexProperty.Value;
+			if (_chapterIsUnlocking < 0 && SAVED >= 0 && SAVED < CHAPTERS.Length)
+				_chapterToReveal = SAVED;
 
             _unlockBuyButton = m_ChapterUnlockPopup.FindChildPath("Panel/ButtonBuyUnlock").GetComponent<Button>();
 		}
@@ -415,7 +426,10 @@
 			}
 			
 			if (Input.GetMouseButtonDown(0))
+			{
 				_mouseDownAt = Input.mousePosition.x;
+				_chapterToReveal = -1; // the player takes over
+			}
 			
 			if (Input.GetMouseButtonUp(0))
 				_mouseUpAt = Input.mousePosition.x;
@@ -479,23 +493,32 @@
 
 				if (CHAPTER_SCREEN_SHOWING)
 				{
-					// determine closest badge to center
-					var MIN = float.MaxValue;
-					for (var i = 0; i < _selectors.Length; i++)
+					if (_chapterToReveal >= 0)
+						current = _chapterToReveal;
+					else
 					{
-						var XFORM = _selectors[i].transform;
-						var DIST = XFORM.position.x - 320f;
-                        if (QUICK_SWIPE && Mathf.Sign(DELTA) == Mathf.Sign(DIST)) DIST *= 0.25f;
-						if (Mathf.Abs(DIST) < Mathf.Abs(MIN))
+						// determine closest badge to center
+						var MIN = float.MaxValue;
+						for (var i = 0; i < _selectors.Length; i++)
 						{
-							current = i;
-							MIN = DIST;
+							var XFORM = _selectors[i].transform;
+							var DIST = XFORM.position.x - 320f;
+							if (QUICK_SWIPE && Mathf.Sign(DELTA) == Mathf.Sign(DIST)) DIST *= 0.25f;
+							if (Mathf.Abs(DIST) < Mathf.Abs(MIN))
+							{
+								current = i;
+								MIN = DIST;
+							}
 						}
 					}
 					var target = AspectInterp(0.040f, -0.010f) + current * AspectInterp(0.2775f, 0.3075f);
-					// Once the scroller is close, DELTA is set to 0 so the swipe bias stops.
+					// Once the scroller is close, DELTA is set to 0 so the swipe bias stops, and the
+					// closest badge decides again.
 					if (ScrollTowards(_chapterScroller, target))
+					{
 						_mouseDownAt = _mouseUpAt;
+						_chapterToReveal = -1;
+					}
 				}
 				
 			}
